The bonus and spin tests cover only the middle of each timer's wait and two of the wheel's three counter values. Several cases are never checked. A click older than the wait should count as ready on its own, and the last half second of a wait should still count as shut. A recent click on one timer should not hold back the other one. A spin from counter 2 should move the counter on. The gold spin should lock its button and open its panel like the fuel spin does. These gaps need covering so that a slip in the time arithmetic or in the counter shows up.

The timer tests work by saving a click time a known number of seconds back through `SecondsAgo`, opening the screen and playing one frame with `Engine.Run(0)`. For the daily bonus, a click 10.5 s back shows "0h 01m 29s ", and the comment works out that this means a 100 s wait. For the daily spin timer, a click 30.5 s back shows "0h 39m 29s " and a `secondsLeft` between 2369 and 2370, which fits a 40 minute wait. Both tests then reach the ready state in a way of their own: they set `msToWait = 0` and play another frame.

So neither timer is ever shown to become ready because the saved time has really run out. If the comparison between elapsed time and wait were turned around, or the units of the saved ticks were misread, the tests could still pass. Zeroing `msToWait` makes any saved time count as ready. I want a case where the click lies beyond the wait and nothing else is touched. For the bonus that is 100.5 s back. For the spin timer it is 2400.5 s back. I also want a case a whole day back for each, so that a wait that wrongly wraps at some period would show up.

The other end is the last half second. With a click 99.5 s back, half a second of the 100 s wait is left. The button must stay shut, the dot must stay off, and the label must read "0h 00m 00s ". The label holds whether the shown seconds are truncated or rounded. The time that passes while the test runs only pushes the remainder below 0.5, so it still shows no whole seconds. The same holds for the spin timer at 2399.5 s back. There `secondsLeft` can also be pinned between 0 and 1. That mirrors the existing `InRange(2369f, 2370f)` check and catches an off-by-a-minute or off-by-a-second slip at the boundary. The half-second margin follows the existing tests: it keeps both the shown seconds and the ready condition away from a boundary while the test runs.

For these "stays shut" cases I open the screen with the dot switched on, as the first bonus test does. Then the test shows the screen actively turning it off rather than leaving it as it started. For the "ready" cases I open with the dot switched off, so turning it on is likewise the screen's doing.

The two timers use two keys, "LastBonusClick" and "LastSpinClick". The existing spin timer test checks one direction only: a spin click leaves the bonus key at `GetString`'s empty default. Nothing checks that a bonus click leaves the spin key alone. Nothing checks either that a fresh click on one timer leaves the other ready. The bonus and spin screens were plainly written from the same pattern, since they share `bounsBtn`, `bonustimer` and `BounusClick`. A key name copied into the wrong class is the likeliest slip here. So I add the reverse of the key check. I also add a test that saves one timer's click a second back and opens the other timer's screen, in both directions, expecting the screen to be ready.

Now the wheel. The counter lives in PlayerPrefs under "spin". The tests cover counter 1, which goes to 2 and shows `fuel1`, and counter 3, which goes back to 1. Counter 2 is never spun. From the two cases, the rule is probably that the counter steps on by one and only 3 wraps. Under that rule a spin from 2 leaves 3. Under a rule that wrapped one step early it would leave 1. That is the assertion I need.

I do not pin the stop position or the prize for counter 2. Nothing in these tests says which of `fuel1`, `gold1` and `gold2` it picks, or where the wheel lands, and guessing a coordinate would only make a brittle test. What I can require without guessing is that exactly one of the three prizes is shown. Showing none, or leaving a previous prize on next to the new one, would be a real fault. So the counter-2 test counts the active prize objects and expects one.

The counter-2 test also checks what follows every spin. The spin button goes non-interactable at once, and the bonus panel is open 6.5 s after the spin. I use the same split of `Engine.Run(5)` and `Engine.Run(1.5f)` rather than one long run. The existing fuel test plays 5 s, then 1.4 s, then 0.1 s, and the frame stepping should stay comparable. The panel delay is probably the same for every prize, since the wheel is at its final x by the 5 s mark in both existing cases. The 6.5 s check still leaves the 0.1 s margin that the fuel test relies on.

The counter-3 test spins and checks the stop position and the counter, but it never looks at the button or the panel. The fuel spin asserts both. I add the same button check right after `SpinWheel` in the gold spin. After the counter check I play 1.5 s more and assert the panel is open. The claims that follow in that test do not depend on the panel, so the extra frames leave their results (`isFirstTime` at 4, `weaponBtn` on, 3 gold, label "3") as they are.

The fuel spin test asserts that the panel is shut at 6.4 s, but not that it was shut to begin with. It also never checks that the button was usable before the spin, so "not interactable" after the spin proves nothing about the spin itself. I add two checks before `SpinWheel`: the button that `Wheel()` attaches is interactable, and `GetPanalInBonus` is inactive. Unity's `Button` starts interactable, so the first check really measures whether the screen's setup leaves it that way.

Two worked examples. Under the present tests, a bonus screen opened with a click 100.5 s back is never exercised. The file says nothing about whether `bounsBtn.interactable` comes out true there. With the new theory it must be true and `dot.activeSelf` must be true, both without touching `msToWait`. Under the present tests a spin from counter 2 never happens. The new test requires "spin" to read 3 afterwards, exactly one prize object to be active, and `GetPanalInBonus` to be active after 6.5 s of frames.

I keep to the file's style: one `[Fact]` per behaviour, a `[Theory]` with `[InlineData]` where only the seconds differ (Xunit is already imported), short comments that give the arithmetic behind each number, and the existing `Open`, `Engine.Run` and `SecondsAgo` helpers. The new tests need nothing beyond what the file already calls, apart from `PlayerPrefs.DeleteAll`. Every existing assertion stays; the new checks only narrow what counts as passing. The one place where a comment's wording might drift is the counter-3 test. Its comment about going back to 1 stays true, and I put the new panel check after it.

Left out on purpose: the text of the timer label once it is ready, which no current test shows, and any claim about `bounspanal` before a bonus click. Both would rest on behaviour these tests do not establish.

@@ -48,6 +48,31 @@
         Assert.False(bonus.bounspanal.activeSelf);
     }
 
+    [Theory]
+    [InlineData(100.5)]
+    [InlineData(86400)]
+    public void DailyBonusIsReadyOnceTheWaitHasPassed(double secondsAgo)
+    {
+        PlayerPrefs.SetString("LastBonusClick", SecondsAgo(secondsAgo));
+        DailyBouns bonus = Open<DailyBouns>(b => b.dot.SetActive(false));
+        Engine.Run(0);
+        // A click at least the 100 s wait back is ready without msToWait being touched.
+        Assert.True(bonus.bounsBtn.interactable);
+        Assert.True(bonus.dot.activeSelf);
+    }
+
+    [Fact]
+    public void DailyBonusStaysShutInTheLastSecondOfTheWait()
+    {
+        PlayerPrefs.SetString("LastBonusClick", SecondsAgo(99.5));
+        DailyBouns bonus = Open<DailyBouns>(b => b.dot.SetActive(true));
+        Engine.Run(0);
+        // Half a second of the 100 s wait is left, which shows as no whole seconds.
+        Assert.False(bonus.bounsBtn.interactable);
+        Assert.False(bonus.dot.activeSelf);
+        Assert.Equal("0h 00m 00s ", bonus.bonustimer.text);
+    }
+
     [Fact]
     public void DailyBonusIsReadyOnAFirstLaunch()
     {
@@ -60,6 +85,32 @@
     }
 
     [Fact]
+    public void DailyBonusClickWritesOnlyItsOwnKey()
+    {
+        DailyBouns bonus = Open<DailyBouns>();
+        Engine.Run(0);
+        bonus.BounusClick();
+        Assert.NotEqual("", PlayerPrefs.GetString("LastBonusClick"));
+        // The bonus writes only LastBonusClick; the spin key keeps GetString's empty default.
+        Assert.Equal("", PlayerPrefs.GetString("LastSpinClick"));
+    }
+
+    [Fact]
+    public void ARecentClickOnOneTimerDoesNotHoldBackTheOther()
+    {
+        PlayerPrefs.SetString("LastBonusClick", SecondsAgo(1));
+        DailySpinMain timer = Open<DailySpinMain>(t => t.readyDot.SetActive(false));
+        Engine.Run(0);
+        Assert.True(timer.bounsBtn.interactable && timer.readyDot.activeSelf);
+
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("LastSpinClick", SecondsAgo(1));
+        DailyBouns bonus = Open<DailyBouns>(b => b.dot.SetActive(false));
+        Engine.Run(0);
+        Assert.True(bonus.bounsBtn.interactable && bonus.dot.activeSelf);
+    }
+
+    [Fact]
     public void DailySpinTimerIsReadyOnAFirstLaunchThenWaits40MinutesOnItsOwnKey()
     {
         DailySpinMain timer = Open<DailySpinMain>();
@@ -81,6 +132,29 @@
         Assert.NotEqual("", PlayerPrefs.GetString("LastSpinClick"));
         // The spin timer writes only LastSpinClick; the bonus key keeps GetString's empty default.
         Assert.Equal("", PlayerPrefs.GetString("LastBonusClick"));
+    }
+
+    [Theory]
+    [InlineData(2400.5)]
+    [InlineData(86400)]
+    public void DailySpinTimerIsReadyOnceThe40MinutesHavePassed(double secondsAgo)
+    {
+        PlayerPrefs.SetString("LastSpinClick", SecondsAgo(secondsAgo));
+        DailySpinMain timer = Open<DailySpinMain>(t => t.readyDot.SetActive(false));
+        Engine.Run(0);
+        Assert.True(timer.bounsBtn.interactable && timer.readyDot.activeSelf);
+    }
+
+    [Fact]
+    public void DailySpinTimerStaysShutInTheLastSecondOfTheWait()
+    {
+        PlayerPrefs.SetString("LastSpinClick", SecondsAgo(2399.5));
+        DailySpinMain timer = Open<DailySpinMain>(t => t.readyDot.SetActive(true));
+        Engine.Run(0);
+        Assert.False(timer.bounsBtn.interactable || timer.readyDot.activeSelf);
+        // 2399.5 s into a 2400 s wait leaves half a second, shown as no whole seconds.
+        Assert.Equal("0h 00m 00s ", timer.bonustimer.text);
+        Assert.InRange(timer.secondsLeft, 0f, 1f);
     }
 
     static DailySpin Wheel()
@@ -94,11 +168,30 @@
     }
 
     [Fact]
+    public void SpinFromTheMiddleOfTheCounterShowsOnePrizeAndStepsOn()
+    {
+        PlayerPrefs.SetInt("spin", 2);
+        DailySpin spin = Wheel();
+        spin.SpinWheel();
+        Assert.False(spin.spinbtn.GetComponent<Button>().interactable);
+        // Whatever prize the counter picks, exactly one of the three is shown.
+        int shown = (spin.fuel1.activeSelf ? 1 : 0) + (spin.gold1.activeSelf ? 1 : 0) + (spin.gold2.activeSelf ? 1 : 0);
+        Assert.Equal(1, shown);
+        // A counter of 2 steps on to 3; only 3 goes back to 1.
+        Assert.Equal(3, PlayerPrefs.GetInt("spin"));
+        Engine.Run(5);
+        Engine.Run(1.5f);
+        Assert.True(spin.GetPanalInBonus.activeSelf);
+    }
+
+    [Fact]
     public void SpinMovesTheWheelToTheSavedPrizeAndOpensThePanelAfterItStops()
     {
         PlayerPrefs.SetInt("spin", 1);
         DailySpin spin = Wheel();
         Assert.Equal(-336.75f, spin.layout.transform.localPosition.x);
+        Assert.True(spin.spinbtn.GetComponent<Button>().interactable);
+        Assert.False(spin.GetPanalInBonus.activeSelf);
         spin.SpinWheel();
         Assert.False(spin.spinbtn.GetComponent<Button>().interactable);
         Assert.True(spin.fuel1.activeSelf && !spin.gold1.activeSelf && !spin.gold2.activeSelf);
@@ -123,11 +216,15 @@
         PlayerPrefs.SetInt("isFirstTime", 3);
         DailySpin spin = Wheel();
         spin.SpinWheel();
+        Assert.False(spin.spinbtn.GetComponent<Button>().interactable);
         Engine.Run(5);
         Assert.Equal(-6574f, spin.layout.transform.localPosition.x);
         Assert.True(spin.gold1.activeSelf);
         // A counter of 3 goes back to 1 after this spin.
         Assert.Equal(1, PlayerPrefs.GetInt("spin"));
+        // The gold spin opens its panel by 6.5 s, as the fuel spin does.
+        Engine.Run(1.5f);
+        Assert.True(spin.GetPanalInBonus.activeSelf);
         spin.Claim2Gold();
         Assert.Equal(4, PlayerPrefs.GetInt("isFirstTime"));
         Assert.True(spin.weaponBtn.activeSelf);
